In the hex edit box, a selected range is treated as if it were a bare caret. After Select All, Left only beeps and the highlight stays; with other ranges, Left, Right and Backspace shift the range instead of ending it. A range that begins on the separator between two bytes slides forward and covers a character the user never selected. These keys should end the selection, at its start for Left and Backspace and at its end for Right. A typed hex digit should end it too and still go to its start. A range beginning on a separator should keep its end. Behaviour with a bare caret must not change.

The handlers in this box reason about SelectionStart alone. That is right when there is only a caret, but the same property also holds the first character of a selected range, and none of the branches concerned asks whether SelectionLength is above zero. Every range therefore goes through rules written for a caret.

The clearest case is Select All followed by Left. SelectionStart is 0, so the first test in that branch matches, MessageBeep sounds, the key is marked handled and nothing else happens. The user pressed a key that ends a selection in any ordinary text box, and gets an error sound with everything still highlighted. Backspace shares the branch and behaves the same way.

The other cases depend on how Windows Forms treats an assignment to SelectionStart. The setter keeps the current SelectionLength and moves the start, so the whole range slides. OnSelectionChange does exactly that with its step of one, which is meant to push a caret off the third character of a cell. With CharsPerByte 3, a range starting at 5 with length 3 covers characters 5 to 7. The present rule sees 5%3 equal to 2 and sets the start to 6, and the length stays 3, so the range now covers 6 to 8. Character 8 was never selected, and the separator at 5 has been traded for the one at 8.

Right has the same trouble by way of its cell step. Its comment says caret 0 moves to 1 and caret 1 moves to 3, so for a range starting at 3 with length 5 the start goes to 4 by the same rule. With the length kept, the highlight shifts by one character and is still there. Repeated presses make it creep through the text, which is no use to anybody.

I want a range check ahead of the caret rules in both arrow branches. It has to come before the boundary tests, because a range starting at 0 must not be mistaken for a caret with nowhere to go, and likewise a range starting at the last position for Right. Once the range is gone, the next key press finds a bare caret and the existing tests and steps apply as they stand.

For where the caret lands I follow the usual text convention: Left and Backspace go to the start, Right goes to the end. Collapsing and then also stepping by a cell would be possible, but it would surprise anyone used to other editors. Backspace keeps its character here, since it still only moves the caret and still sends no digit to the controller. A range held with Shift down gets no separate treatment, because extending a selection from the keyboard is a different wish from ending one properly.

Take the range at 3 with length 5 again, under the new lines. Left selects position 3 with length 0, so the caret rests on the first character of that cell. Right selects position 8 with length 0. Since 8%3 is 2, the selection handler treats it as a caret on a third character and pushes it to 9, the first character of the next cell. I lean on that existing push rather than repeating the alignment in the key branch, so there remains one place that decides where a caret may rest.

For a range that starts on a third character, the start has to advance while the end stays put, which means the length must shrink by one. The range at 5 with length 3 becomes 6 with length 2, covering characters 6 and 7. If only the separator is selected, length 1 becomes 0 and the result is a plain caret at the next position, exactly what a click there gives. The length can't go negative, because this path is taken only when it is above zero. Without a range, the original step of one still runs.

Trimming raises SelectionChanged again, as the present assignment already does. _selectionChangingFlag is set at that moment, so the nested call skips the adjustment. In the key branches the flag is normally clear, so a collapse goes through the full handler, including ProcessOutstanding, just as a caret move does.

Typing needs the same care. OnKeyPress passes SelectionStart to HandleHexKeyAtPosition without doing anything about the range, so if the controller then advances the caret by setting SelectionStart, the highlight probably travels with it. Dropping the range first leaves SelectionStart where it was, so the digit is still sent for the same position. A rejected character still beeps and leaves the selection alone, because the collapse sits only on the accepted path.

One thing still has to be checked outside this class. The box is handed to HexEditController, and if that class ever leaves a range standing in the hex box as a marker for the current byte, an arrow key would first collapse it instead of moving. I think that is unlikely, since the cell steps would slide such a marker today, but it is worth trying by hand. Dragging backwards across a separator deserves a manual try as well, because the selection is adjusted while the mouse button is still down, as it is already.

Tests should pin SelectionStart and SelectionLength together, since checking the start alone would miss the fault. With three characters per byte I would cover Left after Select All giving 0 and 0, Right on 3 with length 5 giving 9 and 0, and a selection of 5 with length 3 settling at 6 with length 2. A selection of just the separator should end as a caret, and a bare caret should still beep on Left at position 0. A typed digit over a range should reach the controller with the range's start.

@@ -6,6 +6,9 @@
  * index. _selectionChangingFlag keeps the caret adjustment in OnSelectionChange from running again
  * when that adjustment itself raises SelectionChanged. Mouse-wheel messages are passed on to the
  * controller after the box scrolls itself.
+ * A selected range is not treated as a caret: Left and Backspace end it at its start and Right at
+ * its end, without a cell step, and a typed digit ends it and goes to its start. A range that
+ * begins on a cell's third character loses that character and keeps its end.
  */
 using System;
 using System.Drawing;
@@ -98,6 +101,10 @@
 
 				if(handledFlag)
 				{
+					// The digit goes to the start of a selected range. The range is dropped first, so
+					// that it cannot slide along when the caret is moved on.
+					if(HasSelectedRange())
+						CollapseRangeToStart();
 					_controller.HandleHexKeyAtPosition(SelectionStart, passKey);
 					_controller.LastKeyWasArrow = false;
 					e.Handled = true;
@@ -153,7 +160,14 @@
 				case Keys.Left:
 				{
 					_lastKeyWasArrow = true;
-					if(SelectionStart == 0)
+					// A selected range is ended before any caret rule applies; a range that starts
+					// at 0 is no reason to beep.
+					if(HasSelectedRange())
+					{
+						CollapseRangeToStart();
+						e.Handled = true;
+					}
+					else if(SelectionStart == 0)
 					{
 						MessageBeep();
 						e.Handled = true;
@@ -178,8 +192,14 @@
 				{
 					_lastKeyWasArrow = true;
 					// The mirror image of Left: with CharsPerByte 3, caret 0 moves to 1, and caret
-					// 1 moves to 3, which skips the cell's third character.
-					if(SelectionStart == _controller.Length*_controller.CharsPerByte-1)
+					// 1 moves to 3, which skips the cell's third character. A selected range is
+					// ended at its far side instead.
+					if(HasSelectedRange())
+					{
+						CollapseRangeToEnd();
+						e.Handled = true;
+					}
+					else if(SelectionStart == _controller.Length*_controller.CharsPerByte-1)
 					{
 						MessageBeep();						
 						e.Handled = true;
@@ -245,8 +265,12 @@
 				_controller.ProcessOutstanding();
 
 				// A caret that lands on a cell's third character, for example after a mouse click,
-				// is pushed on to the next cell.
-				if(SelectionStart%_controller.CharsPerByte == 2)
+				// is pushed on to the next cell. A range that starts there only gives up that
+				// character, because setting SelectionStart alone keeps the length and would
+				// slide the end of the range as well.
+				if(SelectionStart%_controller.CharsPerByte == 2 && HasSelectedRange())
+					TrimRangeStart();
+				else if(SelectionStart%_controller.CharsPerByte == 2)
 					SelectionStart += 1; 
 
 				// The flag is restored rather than cleared, so a nested call made while it was
@@ -262,6 +286,43 @@
 		#endregion 
 
 		#region Helpers
+		/// <summary>
+		/// Tells whether at least one character is selected, as opposed to a bare caret.
+		/// </summary>
+		private bool HasSelectedRange()
+		{
+			return SelectionLength > 0;
+		}
+
+		/// <summary>
+		/// Ends the selection and leaves the caret in front of its first character; SelectionStart
+		/// keeps its value.
+		/// </summary>
+		private void CollapseRangeToStart()
+		{
+			Select(SelectionStart, 0);
+		}
+
+		/// <summary>
+		/// Ends the selection and leaves the caret behind its last character; with start 3 and
+		/// length 5 that is 8. If this is the third character of a cell, OnSelectionChange pushes
+		/// the caret on to the next cell.
+		/// </summary>
+		private void CollapseRangeToEnd()
+		{
+			Select(SelectionStart+SelectionLength, 0);
+		}
+
+		/// <summary>
+		/// Takes the first character out of the selection and keeps its end; start 5 with length 3
+		/// becomes start 6 with length 2. A range of one character becomes a bare caret. Must only
+		/// be called while a range is selected.
+		/// </summary>
+		private void TrimRangeStart()
+		{
+			Select(SelectionStart+1, SelectionLength-1);
+		}
+
 		/// <summary>
 		/// Returns the two characters starting at inPos, or null when they would run past the text;
 		/// with a text length of 5, inPos 3 returns characters 3 and 4, and inPos 4 returns null.
